When an item is released outside every drop zone, it jumps back to its starting spot in a single frame, which looks abrupt. Scene designers want the option to have it slide back over a short time instead. Items that are not configured must keep jumping back instantly.

Right now OnMouseUp restores the sorting order, resumes the paused iTween motion, and then writes myPos straight into transform.localPosition. Every release that did not complete a drop ends up on that line, so the item teleports home. That is the only path back. Since the drop tests in OnMouseDrag destroy this component on success, this line effectively runs only for a missed drop, and that is exactly where a visible return motion would help the player understand what happened.

The file already depends on iTween for the bin drops, which use iTween.MoveTo with a Hash. Reusing it for the return costs nothing new and matches the existing style. I'll add a public float returnTime that designers set per object in the inspector. When it is greater than 0, the release starts an iTween.MoveTo to myPos with "islocal" set to true, so the target is the same local position that Start saved. When it is 0 or less, the existing direct assignment runs. The default is 0f, so every object already in a scene behaves exactly as it does today. I prefer this over a bool plus a fixed duration, because one number covers both turning the feature on and tuning it.

Edge cases. If the player grabs the item again while it is sliding, OnMouseDown's iTween.Pause freezes the return tween and the drag moves the object. The next release then starts a fresh MoveTo. iTween probably discards the older conflicting move tween when the new one launches, but I still need to check that the two do not fight. Sorting order is still restored immediately, so the item drops back to its original layer while it travels. A test should pin down three things. With returnTime 0 the position equals myPos in the same frame as release. With a positive value the position only reaches myPos after about that many seconds. Releasing during an earlier return still ends at myPos.

For example, with myPos at (0, 0, 0) and a release at (2, 1, -1), the present code and the new code with returnTime 0 both put the item at (0, 0, 0) immediately. With returnTime 0.3 it eases out from (2, 1, -1) and arrives at (0, 0, 0) after 0.3 seconds.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public int Sortorder;
 	/// <summary>
+	/// Seconds taken to slide back to myPos after a release that did not finish a drop. At 0 or
+	/// below the object jumps back at once, as it always has.
+	/// </summary>
+	public float returnTime = 0f;
+	/// <summary>
 	/// flag1 works with Pos: when it is 0 the drag stores the current position in Pos and sets it
 	/// to 1, and any later frame where the object has left Pos sets it back to 0 so the next frame
 	/// captures again.
@@ -491,7 +496,13 @@
 		iTween.Resume(gameObject);
 		// Any release that did not trigger a drop lands here, so a drop outside every zone returns
 		// the item to its start.
-		gameObject.transform.localPosition=myPos;
+		if(returnTime > 0f){
+			// Slides back in local space so the motion ends exactly at the saved localPosition.
+			iTween.MoveTo(gameObject, iTween.Hash("position",myPos,"islocal",true,"time",returnTime,"easetype",iTween.EaseType.easeOutQuad));
+		}
+		else{
+			gameObject.transform.localPosition=myPos;
+		}
 		// Mirrors OnMouseDown for each scene, setting every hint that press lit back to alpha 0.
 		if(Application.loadedLevelName=="Reception"){
 			if(transform.tag=="DustBin"){
